The test proxy can only silence one register address, fixed when it is built, so a silent address is silent from the first request on. That covers a battery base that never answers, but not a device that links normally and then stops answering. The only "device goes away after linking" test rewrites the map, and the device then answers with an error instead of staying silent. Tests should be able to silence an address mid-run and lift the silence again, and also run the proxy with no address silenced. Timeout-driven unavailability and recovery should be covered as well.

The proxy sits between the platform and the local SunSpec server and inspects every 12-byte request. It reads the register address from bytes 8 and 9 and compares it with a readonly `silent` field set in the constructor. Matches are counted in `Swallowed` and dropped. Everything else is written to the device unchanged. Because the field is readonly and set before the listener accepts anything, the silenced address is fixed for the proxy's whole life. It applies from the very first request the platform makes.

That fits the one test that uses the proxy. It silences 57856 from the start and checks that the platform gives up after three unanswered probes. It does not fit the more interesting case of a linked device that stops responding. The existing unavailability test gets there by rewriting the map so the inverter block moves from 40069 to 40070. The server then still answers the read, probably with an exception, so the failure comes back fast as an error reply. The path where the platform waits for its timeout on a device that has gone quiet is never exercised after linking. With the current proxy it cannot be: silencing 40069 from the start would make Link itself fail.

So the proxy needs a silenced address that can change while connections are open, and a way to say "nothing is silenced". I expose the address as a read-write property `Silent`. I keep the constructor's second argument but give it a default of `None`, a public constant of -1. Register addresses are built from two bytes, so the comparison value ranges over 0 to 65535 and can never equal -1. That makes -1 a safe "match nothing" value with no extra flag or branch in the relay loop.

I considered a bool such as "paused" next to the fixed address, or a set of addresses. A bool would mean building the proxy with the address to silence and then switching it on, which reads awkwardly in a test. A set is more than any test here needs. A single settable address keeps the relay loop as it is, with one comparison per request, and every existing call keeps its meaning: `new SilentProxy(device.Port, 57856)` still silences 57856 from the start.

The address is written by the test thread and read by each connection's request thread, so the backing field is read and written through `Volatile.Read` and `Volatile.Write`. `System.Threading` is already imported for `Interlocked` and `Thread`. The relay reads `Silent` afresh for every request, so a change takes effect from the next request. Requests already forwarded are unaffected. That ordering is what the tests rely on. The test sets `Silent` between calls to `pollingUpdate`, which probably runs synchronously, so no request is in flight at that point.

The doc comment on the proxy and the header comment both say it leaves one address unanswered. I keep that and add that the address can be changed while running or set to none. The relay's inline comment about counting and dropping a match gets the same treatment, since it now compares against the current `Silent` value rather than a fixed one.

The first new test is a transparency check. It builds a proxy with no silenced address, links through it and expects the same five devices in the order of `All`. It also checks the inverter power of 2600 that the direct link test checks. A poll follows with nothing changed on the device, which should give no updates. The later-poll test already shows that only devices whose values changed are updated, so an unchanged map should leave `Updated` empty. `Swallowed` should stay 0. This pins down the meaning of `None` and guards against the proxy itself disturbing traffic. The new timeout test relies on that, since its link and final poll have nothing silenced.

The second test is the case the change exists for. It sets `timeoutSeconds` to 1, as the battery-base test does, so each unanswered request costs about a second. It links through a proxy with nothing silenced, then sets `Silent` to 40069, the start of the inverter block in the map. The platform most likely reads that block starting at 40069. The map-rewrite test shows that shifting the block by one register breaks the inverter read, which suggests the read begins exactly there. The test then mirrors the existing unavailability test: two polls report nothing, and the third marks all five devices unavailable in the order of `All`.

Compare two runs of the same three polls. In the existing test each poll meets a moved block and gets an answer that fails the read. In the new test each poll sends its request for 40069, the proxy increments `Swallowed` and forwards nothing, and the platform waits out its one-second timeout. The expected `Updated` list after the third poll is the same in both: "Inverter.1 unavailable", "GridImport unavailable", "GridExport unavailable", "HouseUse unavailable", "Battery.1.1 unavailable". What differs is the cause, and the new test shows that a timeout counts toward the three failures just as an error reply does.

For the count of swallowed requests I assert at least three after the third poll rather than exactly three. Each failed poll must have sent at least one request for 40069, or it would not have failed. Whether the platform retries within a poll is not something this test should fix. The battery-base test already pins the exact count where it matters, for probing.

Recovery comes next. The test records `Swallowed`, clears `Updated`, sets `Silent` back to `None` and polls once. As in the existing test, every device should come back available, compared as sorted lists because the order of those updates is not fixed. `Added` should still equal `All`, so nothing is added twice. `Swallowed` should not have moved, which shows that lifting the silence takes effect at once on the open connection.

An edge case is a reply arriving late for a swallowed request and confusing the next read. That cannot happen here: a swallowed request never reaches the device, so no reply to it exists. The open connection itself stays usable after swallowed requests. The battery-base test already relies on that when it reads the first battery after its sibling's probes go unanswered.

Nothing outside the test file changes. The constructor keeps its parameter order and the existing call passes the same two arguments. `Swallowed`, `Port` and `Dispose` keep their meaning. `Device.WaitFor`, which another test file uses, is untouched.

The two new tests sit beside the battery-base test: the transparency check before it, the silenced-inverter test after it. That keeps all proxy tests together ahead of the unit-parsing test.

@@ -4,7 +4,8 @@
  * multiple units and unit parsing. Device owns the server and its map, and tests rewrite the map
  * mid-run to change what later polls read. Host builds the platform with a long polling interval
  * and records every add, update, error and invalid-address callback. SilentProxy sits on the
- * connection and leaves one register address unanswered.
+ * connection and leaves one register address unanswered; tests can change that address mid-run
+ * or silence none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,20 @@
 
     /// <summary>
     /// Sits between the platform and the device and swallows every request for one address, so
-    /// that address stays silent; Swallowed counts them.
+    /// that address stays silent; Swallowed counts them. Silent can be changed while connections
+    /// are open, and None lets every request through.
     /// </summary>
     sealed class SilentProxy : IDisposable
     {
+        /// <summary>No address is silenced: register addresses are two bytes and never negative.</summary>
+        public const int None = -1;
+
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly int devicePort, silent;
+        readonly int devicePort;
+        int silent;
         public int Swallowed;
 
-        public SilentProxy(int devicePort, int silent)
+        public SilentProxy(int devicePort, int silent = None)
         {
             this.devicePort = devicePort;
             this.silent = silent;
@@ -151,6 +157,16 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// The address whose requests are swallowed. It is read afresh for every request, so a test
+        /// can silence an address after Link, or set None to let it answer again.
+        /// </summary>
+        public int Silent
+        {
+            get => Volatile.Read(ref silent);
+            set => Volatile.Write(ref silent, value);
+        }
 
         void relay(TcpClient client)
         {
@@ -168,10 +184,10 @@
                     while (true)
                     {
                         up.ReadExactly(request);
-                        // Bytes 8 and 9 hold the register address, big-endian. A match is counted
-                        // and dropped so the platform gets no reply; any other request is
-                        // forwarded whole.
-                        if ((request[8] << 8 | request[9]) == silent) Interlocked.Increment(ref Swallowed);
+                        // Bytes 8 and 9 hold the register address, big-endian. A match with the
+                        // current Silent address is counted and dropped so the platform gets no
+                        // reply; any other request is forwarded whole.
+                        if ((request[8] << 8 | request[9]) == Silent) Interlocked.Increment(ref Swallowed);
                         else down.Write(request);
                     }
                 }
@@ -405,6 +421,26 @@
         }
 
         [Fact]
+        public void A_proxy_with_nothing_silenced_relays_every_request()
+        {
+            using (Device device = new Device())
+            using (SilentProxy proxy = new SilentProxy(device.Port))
+            using (Host host = new Host())
+            {
+                // Without a silent address the proxy is transparent: Link and a poll through it
+                // behave as they do against the device itself.
+                Assert.True(host.Platform.Link("127.0.0.1", proxy.Port));
+                Assert.Equal(All, host.Added);
+                Assert.Equal(2600, host.Platform.Inverters.Single().powerMeter.power);
+
+                // nothing changed on the device, so the poll reports no update
+                host.Platform.pollingUpdate();
+                Assert.Empty(host.Updated);
+                Assert.Equal(0, proxy.Swallowed);
+            }
+        }
+
+        [Fact]
         public void A_battery_base_that_stays_silent_is_probed_three_times_then_dropped()
         {
             using (Device device = new Device())
@@ -421,6 +457,44 @@
                 Assert.Equal(3, proxy.Swallowed);
                 // the battery that answers is still read
                 Assert.Equal(-400, host.Sensor("Battery.1.1").powerMeter.power);
+            }
+        }
+
+        [Fact]
+        public void An_inverter_silenced_after_link_goes_unavailable_and_returns_when_it_answers()
+        {
+            using (Device device = new Device())
+            using (SilentProxy proxy = new SilentProxy(device.Port))
+            using (Host host = new Host())
+            {
+                // A one-second timeout keeps each unanswered request short.
+                host.Platform.timeoutSeconds = 1;
+                Assert.True(host.Platform.Link("127.0.0.1", proxy.Port));
+
+                // From here the inverter block at 40069 gets no reply at all, so each poll fails
+                // by timing out rather than by an error reply from the device. The first two
+                // failures report nothing.
+                proxy.Silent = 40069;
+                host.Platform.pollingUpdate();
+                host.Platform.pollingUpdate();
+                Assert.Empty(host.Updated);
+
+                // The third failure marks all five devices unavailable, in the order of All, and
+                // every failed poll had at least one request swallowed.
+                host.Platform.pollingUpdate();
+                Assert.Equal(All.Select(id => id + " unavailable"), host.Updated);
+                Assert.True(proxy.Swallowed >= 3);
+
+                // Once the inverter answers again, one poll restores every device, none is added
+                // twice and no further request is swallowed.
+                int swallowed = proxy.Swallowed;
+                host.Updated.Clear();
+                proxy.Silent = SilentProxy.None;
+                host.Platform.pollingUpdate();
+                Assert.Equal(All.OrderBy(id => id), host.Updated.OrderBy(id => id));
+                Assert.All(All, id => Assert.True(host.Sensor(id).isAvailable));
+                Assert.Equal(All, host.Added);
+                Assert.Equal(swallowed, proxy.Swallowed);
             }
         }
 
